`BasePath` and `XsltArgumentList` on the XSL-FO load options are plain storage, yet each is written out with a hand-made private field and trivial accessors. The notes on null and on sharing the caller's list sit where API users never read them. State both properties concisely and put those notes in their public documentation, without changing what callers read or assign.

`BasePath` returns `_basePath` and assigns `value` to it, and `XsltArgumentList` does the same with `_argsList`. Neither accessor validates, converts, copies or raises anything, so the two fields exist only to serve the accessors. A reader still has to match each field to its property, in two separate parts of the class, to confirm that nothing else happens. The useful facts are also misplaced. "Null unless BasePath is set" is attached to a private field, and the remark that the argument list is held by reference is an ordinary comment inside the property body. Neither reaches someone who reads the documentation of the public members.

Auto-implemented properties are the direct fit, because the compiler supplies exactly this storage and these accessors. I prefer them to expression-bodied accessors over the existing fields, which would shorten the bodies but keep the two declarations that add nothing. I also want to avoid initialisers. An empty string or a new `XsltArgumentList` as a starting value would be a different default, and code that tests for null to see whether the caller supplied something would then take another path.

The neighbouring fields stay fields. `ParsingErrorsHandlingType` is public, and turning it into a property would break any caller that passes it by `ref`, as well as assemblies already compiled against the field. `baseUri` is internal and has no accessor pair to collapse, so it gains nothing here. The two properties I am changing keep their names, types and public accessors, so code that compiles against them today still compiles. The document loader obtains this object with `options as XslFoLoadOptions`, and probably reads these properties from it, which works as before. Only reflection over private fields could notice that `_basePath` and `_argsList` are gone, and I see no reason to support that.

Two inputs show that the behaviour is the same. If a caller assigns `"C:\\fo"` to `BasePath`, the present setter stores that reference in `_basePath` and the getter returns it; the auto-property stores and returns the same reference. If nothing is assigned, both forms return null. For `XsltArgumentList`, suppose a caller assigns a list and afterwards calls `AddParam("lang", "", "en")` on its own variable. Under either form the property returns that same instance, so `GetParam("lang", "")` on it gives `"en"`. No copy is made in either case.

The documentation needs some care, since it is the only text that carries these facts once the fields go. Both properties should say that they are null unless set, and the argument list should keep its explanation of shared state. A small test could pin down the null defaults on a newly constructed object, a round trip through `BasePath`, and reference equality for an assigned `XsltArgumentList`, including a parameter added after assignment.

@@ -32,11 +32,6 @@
         /// Type of saving PDF file after errors.
         /// </summary>
         public ParsingErrorsHandlingTypes ParsingErrorsHandlingType;
-        /// <summary>
-        /// Null unless BasePath is set.
-        /// </summary>
-        private string _basePath;
-        private XsltArgumentList _argsList;
         internal string baseUri;
 
         /// <summary>
@@ -73,21 +68,18 @@
         /// <summary>
         /// Gets or sets BasePath
         /// </summary>
-        public string BasePath
-        {
-            get { return _basePath; }
-            set { _basePath = value; }
-        }
+        /// <remarks>
+        /// Null unless set.
+        /// </remarks>
+        public string BasePath { get; set; }
 
         /// <summary>
         /// Gets or sets XSLT parameters including local path of jar files for malformed and incomplete XSLFO
         /// </summary>
-        public XsltArgumentList XsltArgumentList
-        {
-            // Holds the caller's list by reference, so later changes to it are visible through
-            // this property.
-            get { return _argsList; }
-            set { _argsList = value; }
-        }
+        /// <remarks>
+        /// Null unless set. Holds the caller's list by reference, so later changes to it are
+        /// visible through this property.
+        /// </remarks>
+        public XsltArgumentList XsltArgumentList { get; set; }
     }
 }
